Lists built on this collection can be bound to a grid, but they cannot be sorted or searched by a property. Applying a sort, looking an item up by property value, or even asking whether the list is sorted throws NotSupportedException. Bound lists should sort by any property in either direction, with equal items keeping their relative order. They should report the active sort, return to their earlier order when the sort is removed, and find an item by property value. Views must be told to refresh when the order changes. Adding new items through the binding interface and property indexes stay unsupported.

The collection implements IBindingList, yet the half of that interface a user touches most is a row of refusals. ApplySort, RemoveSort and Find with a PropertyDescriptor all throw NotSupportedException, and so do the getters for SortProperty, SortDirection and IsSorted. SupportsSorting and SupportsSearching return false, so a well-behaved grid never offers header sorting, and any code that calls the operations directly gets an exception.

Nothing structural stands in the way. The items live in an ordinary List, the class already sorts that List in place through its Sort overloads, and a PropertyDescriptor can read the value of any item. What is missing is the state describing an active sort and a way back from it, so this is a gap in the feature and not a limit of the design.

The first decision is whether to sort the list itself or keep a separate sorted view. A view would need every positional member, the indexer and the enumerator included, to translate positions. Sorting in place matches what Sort already does and keeps one meaning for an index. Its price is that anything reading the list by position while a sort is active sees the sorted order, including code that saves the items, so undoing the sort has to work properly.

For that reason I take a copy of the order when the first property sort is applied and keep it until RemoveSort. A second ApplySort, say from another column, does not replace that copy, because otherwise RemoveSort would return to the result of the first sort. The SyncRoot consideration also matters here: the underlying List should stay the same instance, so I empty and refill it instead of assigning a new one.

List.Sort does not promise to keep equal elements in order, and a grid where rows with the same value jump around on each click is unpleasant. I therefore read each property value once, pair it with the item's current position, and use the position to break ties. For a descending sort I swap the operands of the value comparison and leave the tie-break alone. That keeps equal items in their existing order in both directions, and it avoids negating a comparison result, which fails for the smallest integer.

Take three items with keys a, b and c whose numeric property holds 30, 10 and 20. At present ApplySort on that property throws, whatever the direction. Afterwards an ascending sort gives b, c, a and a descending one gives a, c, b. IsSorted becomes true, and SortProperty and SortDirection report what was asked for. If a new item d is then appended and RemoveSort is called, the list reads a, b, c, d.

The restore step has to cope with a list that changes while it is sorted. I walk the remembered order, take each item that is still present, and put whatever is left over at the end in its current order. Items removed in the meantime simply do not appear, and nothing is lost or doubled, because every match is taken out of the working copy. An item swapped in for another also lands at the end, which I accept. The matching is quadratic in the worst case, which seems fair for an explicit user action on lists of this kind.

An alternative is to update the remembered order inside every insert, removal and replacement. That spreads the sort feature over all the mutation methods and gives derived classes more to interfere with. Reconciling once, at RemoveSort, keeps the whole feature together. The cost is that an individually removed item stays referenced by the saved order until the sort ends.

Two existing operations should end a property sort. A call to one of the Sort overloads states a new order on purpose, so a later RemoveSort must not throw it away. The sort state is dropped after the List has sorted, so a failed call with a bad range leaves it in place. Clearing the list leaves no order to return to, and dropping the state there also releases the remembered items. OrderedKeyedObjectCollection calls Sort with a comparer on its inner list; it gets the same order as before, since dropping a state that was never set has no effect.

Not every property type can be compared. The default Comparer throws when neither value implements IComparable, and a header click is a poor place for that exception. If the declared type, with any Nullable wrapper removed, is not IComparable, I compare the text form of the values. I decide this from the property type and not from each pair of values, because mixing numeric and textual comparisons in one sort can produce contradictory results. Null values stay null and sort first in ascending order.

Find is a plain scan that compares each property value with the given key through object.Equals and returns the first matching position, or -1. In the example above, searching the unsorted list for 20 returns 2, and searching for 99 returns -1. Equality is strict, so the string "20" does not match the number 20. A missing PropertyDescriptor raises ArgumentNullException in both Find and ApplySort, which is clearer than a NullReferenceException from inside the loop.

Every reordering raises one ListChanged event of type Reset, with index 0 as InternalClear already does, because a stream of per-item events would make a grid repaint needlessly. It also increments mVersion so that an enumeration in progress counts as invalidated. The items are the same objects before and after, so hooking and unhooking them is not needed. The plain Sort overloads raise no event today, and I leave that alone.

Callers will notice that SupportsSorting and SupportsSearching now return true, so bound grids will probably start to offer header sorting where they did not. RemoveSort on an unsorted list becomes a silent no-op, and IsSorted answers false instead of throwing. The sort is a single pass and not a maintained order: an item inserted or edited afterwards stays where it is until ApplySort runs again, while IsSorted stays true until the sort ends. The new fields are marked NonSerialized like mVersion, since an active sort is not part of the data.

Tests should pin down ascending and descending order, ties in both directions, nulls, and a property whose type is not comparable. They should also cover two sorts in a row followed by RemoveSort returning to the very first order, and the same after an insertion and a removal. Further cases are that Sort and clearing both reset IsSorted, that exactly one Reset event is raised per ApplySort and per effective RemoveSort, and that AddNew, AddIndex and RemoveIndex still throw NotSupportedException.

@@ -5,7 +5,9 @@
  * through the Internal* methods: they update the underlying List, call HookObject or UnHookObject
  * on the items involved, and, for inserts, removals and clears, increment a version counter that
  * the enumerator checks. The public mutators then raise ListChanged so IBindingList consumers can
- * refresh, while property-based sorting, searching and AddNew throw NotSupportedException.
+ * refresh. Sorting by a property reorders the list in place and remembers the earlier order until
+ * RemoveSort, searching by a property scans the list, and AddNew and the property index members
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,29 @@
         /// </summary>
         private List<T> mArray;
         /// <summary>
-        /// InternalInsert, InternalRemove(int) and InternalClear increment this; GetEnumerator
-        /// saves a copy when it starts and compares it through CheckEnumVersion before each item.
+        /// InternalInsert, InternalRemove(int), InternalClear and ReorderItems increment this;
+        /// GetEnumerator saves a copy when it starts and compares it through CheckEnumVersion
+        /// before each item.
         /// </summary>
         [NonSerialized]
         protected int mVersion;
+
+        /// <summary>
+        /// The property of the active sort, or null when no property sort is applied.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor mSortProperty;
+        /// <summary>
+        /// The direction of the active sort; only meaningful while mSortProperty is set.
+        /// </summary>
+        [NonSerialized]
+        private ListSortDirection mSortDirection;
+        /// <summary>
+        /// The items in the order they had before the first ApplySort, or null when no property
+        /// sort is applied. RemoveSort reconciles it with later insertions and removals.
+        /// </summary>
+        [NonSerialized]
+        private List<T> mUnsortedItems;
 
         /// <summary>
         /// Initial capacity used by the constructors that take no capacity argument.
@@ -203,6 +223,7 @@
             // Orders by key with culture-sensitive comparison regardless of m_Comparer, reordering
             // mArray in place.
             mArray.Sort( new KeyedObjectComparer<T>( StringComparison.CurrentCulture ) );
+            ForgetPropertySort();
         }
 
         /// <summary>
@@ -212,6 +233,7 @@
         public void Sort( IComparer<T> comparer )
         {
             mArray.Sort( comparer );
+            ForgetPropertySort();
         }
 
         /// <summary>
@@ -220,6 +242,7 @@
         public void Sort( int index, int count,IComparer<T> comparer )
         {
             mArray.Sort( index, count, comparer );
+            ForgetPropertySort();
         }
 
         public override IEnumerator<T> GetEnumerator()
@@ -456,6 +479,7 @@
             for ( int i = 0; i < mArray.Count; ++i )
                 UnHookObject( mArray[i] );
             mArray.Clear();
+            ForgetPropertySort();
             OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, 0 ) );
         }
 
@@ -520,9 +544,9 @@
 
         public virtual void AddIndex( PropertyDescriptor property )
         {
-            // The binding-list members report change notification and editing as supported, and
-            // AllowNew and AllowRemove as false; index, sort and property-search operations throw
-            // NotSupportedException.
+            // The binding-list members report change notification, editing, sorting and searching
+            // as supported, and AllowNew and AllowRemove as false; the index operations and AddNew
+            // throw NotSupportedException.
             throw new NotSupportedException();
         }
 
@@ -531,44 +555,86 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sorts the list in place by the values of the given property. Items with equal values
+        /// keep their relative order in both directions. Items inserted or edited later stay where
+        /// they are until the sort is applied again.
+        /// </summary>
         public virtual void ApplySort( PropertyDescriptor property, ListSortDirection direction )
         {
-            throw new NotSupportedException();
+            if ( property == null )
+                throw new ArgumentNullException( "property" );
+
+            // Each value is read once and paired with the item's position, which breaks ties
+            // because List.Sort alone is not stable.
+            List<KeyValuePair<object, int>> entries = new List<KeyValuePair<object, int>>( mArray.Count );
+            for ( int i = 0; i < mArray.Count; ++i )
+                entries.Add( new KeyValuePair<object, int>( GetSortValue( property, mArray[i] ), i ) );
+
+            entries.Sort( delegate( KeyValuePair<object, int> x, KeyValuePair<object, int> y )
+            {
+                int result = ( direction == ListSortDirection.Descending )
+                    ? Comparer.Default.Compare( y.Key, x.Key )
+                    : Comparer.Default.Compare( x.Key, y.Key );
+                return ( result != 0 ) ? result : x.Value.CompareTo( y.Value );
+            } );
+
+            List<T> sorted = new List<T>( entries.Count );
+            foreach ( KeyValuePair<object, int> entry in entries )
+                sorted.Add( mArray[entry.Value] );
+
+            // A second sort keeps the order remembered by the first one.
+            if ( mUnsortedItems == null )
+                mUnsortedItems = new List<T>( mArray );
+            mSortProperty = property;
+            mSortDirection = direction;
+            ReorderItems( sorted );
         }
 
         public virtual PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return mSortProperty; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose property value equals key, or -1.
+        /// </summary>
         public virtual int Find( PropertyDescriptor property, object key )
         {
-            throw new NotSupportedException();
+            if ( property == null )
+                throw new ArgumentNullException( "property" );
+
+            for ( int i = 0; i < mArray.Count; ++i )
+            {
+                if ( object.Equals( property.GetValue( mArray[i] ), key ) )
+                    return i;
+            }
+            return -1;
         }
 
         public virtual bool SupportsSorting
         {
+            get { return true; }
+        }
+
+        public virtual bool IsSorted
+        {
+            get { return mSortProperty != null; }
+        }
+
+        public virtual bool AllowRemove
+        {
             get { return false; }
         }
 
-        public virtual bool IsSorted
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        public virtual bool AllowRemove
-        {
-            get { return false; }
-        }
-
         public virtual bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public virtual ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return mSortDirection; }
         }
 
         public virtual bool SupportsChangeNotification
@@ -577,10 +643,62 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns to the order from before the first ApplySort; items that arrived since then
+        /// follow at the end. Does nothing when no property sort is applied.
+        /// </summary>
         public virtual void RemoveSort()
         {
-            throw new NotSupportedException();
-        }
+            if ( mUnsortedItems == null )
+                return;
+
+            // Each match leaves the remaining list, so no item is lost or taken twice.
+            List<T> remaining = new List<T>( mArray );
+            List<T> restored = new List<T>( mArray.Count );
+            foreach ( T item in mUnsortedItems )
+            {
+                int index = remaining.IndexOf( item );
+                if ( index >= 0 )
+                {
+                    restored.Add( remaining[index] );
+                    remaining.RemoveAt( index );
+                }
+            }
+            restored.AddRange( remaining );
+
+            ForgetPropertySort();
+            ReorderItems( restored );
+        }
+
+        private void ForgetPropertySort()
+        {
+            // Leaves the items where they are; the current order becomes the list's own order.
+            mSortProperty = null;
+            mSortDirection = ListSortDirection.Ascending;
+            mUnsortedItems = null;
+        }
+
+        private void ReorderItems( List<T> items )
+        {
+            // Refills the same List because SyncRoot exposes it; the items themselves do not
+            // change, so they stay hooked.
+            mArray.Clear();
+            mArray.AddRange( items );
+            mVersion++;
+            OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, 0 ) );
+        }
+
+        private static object GetSortValue( PropertyDescriptor property, T item )
+        {
+            // The declared type decides for the whole sort, so comparable values and text are
+            // never mixed; types without IComparable are ordered by their text.
+            object value = property.GetValue( item );
+            Type type = Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType;
+            if ( value == null || typeof( IComparable ).IsAssignableFrom( type ) )
+                return value;
+            return value.ToString();
+        }
+
         public virtual object AddNew()
         {
             throw new NotSupportedException();
